In Wrap mode, a number equal to the upper end of the domain is returned as it is, while the same position one cycle later comes back as the lower end. With a domain of 0 to 360, both 0 and 360 appear in the results for one direction. Survive likewise keeps a number on the shared boundary of two adjoining domains in both.

Offer a right-click menu option that treats the upper end as outside the domain in these two modes. It should be off by default, show in the component's caption, support undo and be saved with the definition.

The weakness is in how the domain test treats its upper end. The check is `d.IncludesParameter(n)`, which counts both ends as inside, and whatever passes it is handed back untouched. For clamping that is what one wants. For a cyclic mode it is not, because the two ends of a wrapped domain are the same position on the cycle, and here they keep separate values.

Taking a domain of 0 to 1 in Wrap mode, n = 1 passes the test and gives 1. n = 2 fails it, reaches `num0 % num + d.T0`, and gives 0. So two numbers exactly one period apart give different results, and only the first arrival at the upper end is special. For angles in 0 to 360 this means 360 stays 360 while 720 becomes 0, so the same direction shows up under two values and anything downstream that compares or groups the results sees two positions.

Survive has a related awkwardness. It passes numbers inside the domain and produces nothing for those outside. If someone splits a range into 0 to 1 and 1 to 2 with two of these components, the number 1 survives in both. A domain that excludes its upper end sends each number to exactly one of them, apart from the very last end of the range.

I don't want to change the default. Existing definitions may well rely on 1 staying 1 in Wrap mode, and a changed result there would be silent. The behaviour therefore has to be something a user switches on. The obvious alternative is a sixth value for the mode input, but the mode is reduced with `m %= 5`, so an input of 5 means Wrap today. Widening that range would shift the meaning of most integers outside 0 to 4, and one new mode could not serve both Wrap and Survive anyway.

Another input parameter would avoid that, but it alters the component's parameter layout, and saved definitions describe that layout. I would have to check how older files load before trusting it. A context menu toggle is lighter: the layout stays as it is, and the choice is a property of the component, which suits something people set once. The cost is that it cannot be driven by a wire, which I accept.

The option applies only when the reduced mode is 0 or 4. In Ping-pong the upper end is the turning point, so it is a legitimate single value. In Bound it is the very value that larger numbers are clamped to, so excluding it would make no sense. Sinusoidal sends every number through its wave regardless of the domain test. Because the mode arrives as an input and can vary between items, I leave the menu item enabled at all times and let its tooltip name the two modes, instead of trying to grey it out.

In the solve step I keep the inclusive test and then override it: when the option applies, the length is positive and n is at or above `d.T1`, the number counts as outside. For n = 1 with a domain of 0 to 1, Wrap then goes through its usual arithmetic, where the remainder of 1 by 1 is 0, and the result is 0, the same as for n = 2. In Survive the number 1 yields no value, while 0 and 0.5 still pass. With the option off, the condition is false and 1 comes back as 1, as it does now.

The positive length condition matters. For a domain of 2 to 2, n = 2 is currently inside and is returned. If I treated it as outside, Wrap would take a remainder by zero and produce NaN. Strictly, a half-open domain of zero length is empty, but turning a sensible number into NaN helps nobody, so such a domain keeps its only number in both modes.

There is also a rounding trap after the wrap. Adding `d.T0` back can lift a remainder just below the length onto the upper end. With a domain of 1 to 2 and n one step below 1 in double precision, the shifted offset is 1 minus 2 to the power -53, and adding 1 rounds to exactly 2. That would break the promise that the upper end never appears, so when the option applies a wrapped result at or above `d.T1` becomes `d.T0`. The two are the same point on the cycle, so nothing is lost. I do not add a tolerance for inputs that merely sit close to the upper end; those are inside the domain and stay as they are.

A reversed domain needs a word, since the comment after the caption says it is flipped so that T0 <= T1. The excluded end is therefore always the larger number, not the one typed second. Calling the menu entry Exclude Upper End says that more plainly than speaking of the domain's end would.

The setting has to survive saving, copying and undo, which in Grasshopper should all pass through `Write` and `Read`. I write the value only when it is on, so a component that does not use the option adds nothing to the file. On reading, a missing entry means off. That covers older definitions, and it also makes undo work in the direction from on to off, because the field is reset instead of keeping its last value. The click handler records the undo event before flipping the field, then expires the solution so results refresh at once.

Two components with the same mode could now behave differently, so the difference should be readable on the canvas. When the option is in force the caption becomes `Wrap [ )` or `Survive [ )`, using the usual notation for a half-open interval. In the other modes the caption stays the plain mode name even with the option ticked, because there it has no effect.

A test should pin Wrap over 0 to 1 at n = 0, 1 and 2 with the option off and on: 0, 1, 0 against 0, 0, 0. It should check that Survive drops 1 only with the option on, that Bound still returns 1 for 1 and for 3, and that a domain of 2 to 2 still returns 2. The rounding case on 1 to 2 deserves its own check, as does a write and read round trip in both states, including reading data that has no entry for the option.

@@ -2,12 +2,15 @@
  * Brings a number into a domain using one of five modes chosen by an integer input. Sinusoidal
  * passes every number through a sine wave scaled to the domain. The other modes return numbers
  * already inside the domain unchanged. Numbers outside it are wrapped, reflected or clamped, or in
- * Survive mode produce no output.
+ * Survive mode produce no output. A menu option, off by default, makes the Wrap and Survive modes
+ * treat the upper end of the domain as outside it, so that Wrap returns the lower end there and
+ * Survive returns nothing.
  */
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.GUI.Canvas.Interaction;
@@ -25,6 +28,12 @@
 {
     public class Number_Limiter : Heteroptera_Component
     {
+        // Name under which the menu option is stored in a saved definition.
+        private const string ExcludeUpperEndKey = "ExcludeUpperEnd";
+
+        // When true, Wrap and Survive treat the domain as half-open: T0 is inside, T1 is not.
+        private bool _excludeUpperEnd;
+
         public Number_Limiter() : base("Boundary", "Limit a number within a specific domain")
         {
         }
@@ -36,6 +45,47 @@
         public override void CreateAttributes()
         {
             m_attributes = new AttMagicStyleAttribute(this);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            // The mode is an input and can differ between items, so the option is always enabled and
+            // the tooltip tells which modes it affects.
+            var item = Menu_AppendItem(menu, "Exclude Upper End", ExcludeUpperEnd_Clicked, true,
+                _excludeUpperEnd);
+            item.ToolTipText =
+                "Treat the upper end of the domain as outside it.\n" +
+                "Wrap returns the lower end instead, Survive returns nothing.\n" +
+                "The other modes are not affected.";
+        }
+
+        private void ExcludeUpperEnd_Clicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo restores the previous state.
+            RecordUndoEvent("Exclude Upper End");
+            _excludeUpperEnd = !_excludeUpperEnd;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when switched on, so components that do not use the option add nothing to
+            // the file.
+            if (_excludeUpperEnd) writer.SetBoolean(ExcludeUpperEndKey, true);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off. This covers definitions saved without the option as well as
+            // undoing the step that switched it on.
+            _excludeUpperEnd = reader.ItemExists(ExcludeUpperEndKey) &&
+                               reader.GetBoolean(ExcludeUpperEndKey);
+
+            return base.Read(reader);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -72,7 +122,10 @@
             m %= 5;
             if (m < 0) m += 5;
             var ss = new[] { "Wrap", "Ping-pong", "Sinusoidal", "Bound", "Survive" };
-            Message = ss[m];
+            // The upper end is the turning point of Ping-pong and the limit of Bound, so only Wrap
+            // and Survive can exclude it. The caption shows when they do.
+            var openEnd = _excludeUpperEnd && (m == 0 || m == 4);
+            Message = openEnd ? ss[m] + " [ )" : ss[m];
 
             // A reversed domain is flipped so that T0 <= T1 and Length is non-negative for the
             // arithmetic below.
@@ -89,7 +142,11 @@
                 return;
             }
 
-            if (d.IncludesParameter(n))
+            var inside = d.IncludesParameter(n);
+            // A domain of zero length keeps its only number, since wrapping it would divide by zero.
+            if (openEnd && num > 0.0 && n >= d.T1) inside = false;
+
+            if (inside)
             {
                 _locv = n;
                 da.SetData(0, _locv);
@@ -109,6 +166,9 @@
                     if (num0 < 0.0 && num > 0.0) num0 = num0 % num + num;
 
                     _locv = num0 % num + d.T0;
+                    // Adding T0 can round a number just below T1 up to T1. Both ends are the same
+                    // place on the cycle, so an excluded T1 becomes T0.
+                    if (openEnd && _locv >= d.T1) _locv = d.T0;
 
                     break;
                 case 1:
